When the replacement server fails to start, every test that depends on it fails with one fixed sentence and no cause. The failure should say whether the server exited and with what code, what it printed first, and its error output. That output must still reach the console. A short delay on failure is fine.

The constructor launches mono, reads one line of standard output and throws if that line does not contain "listening". The line is tested and then lost, and the exit code is never asked for. Standard error is not redirected, so whatever the runtime writes there goes wherever the test run's own error stream goes, apart from the exception. A missing executable, a port taken between choosing and using it, and a crash while loading data all give the same message. The test classes get their server through SyncedApp, so one bad start probably shows up as many identical failures.

I keep the first line in a variable and redirect standard error as well. Reading that stream only at the point of failure would be shorter, but a redirected pipe that nobody drains can fill and block a healthy server halfway through a test. So I read it asynchronously for the life of the process, and write each line on to Console.Error so that later complaints are not swallowed. The handler runs on another thread, hence the lock around the builder.

The exit code exists only once the process has ended, and the end of standard output can arrive slightly earlier. On the failing path I therefore wait up to 2000 milliseconds. If the process has ended, the second WaitForExit, without a timeout, lets the asynchronous reader finish. If it has not, the message says it is still running and carries the errors received so far. The exception type and the opening words stay the same, and a normal start does not wait.

Suppose the server prints nothing, writes "port in use" to standard error and exits with 1. Today the message is just "the replacement server did not start"; now it continues with ": exit code 1, first output line: none" and "port in use" beneath. If it prints "loading" and keeps running, today's text is the same, while the new one reads "still running, first output line: loading". A test should pin down the first case, and that a line containing "listening" still passes.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 
 /// <summary>
 /// The replacement for the maker's web service (stubs/server) on a free loopback port, with a
@@ -29,9 +30,26 @@
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
-        if (!(process.StandardOutput.ReadLine() ?? "").Contains("listening"))
-            throw new InvalidOperationException("the replacement server did not start");
+        // Read for as long as the server runs: a full pipe would block it.
+        var errors = new StringBuilder();
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data == null) return;
+            lock (errors) errors.AppendLine(e.Data);
+            Console.Error.WriteLine(e.Data);
+        };
+        process.BeginErrorReadLine();
+        var line = process.StandardOutput.ReadLine();
+        if (!(line ?? "").Contains("listening"))
+        {
+            bool ended = process.WaitForExit(2000);
+            if (ended) process.WaitForExit(); // without a timeout it also waits for the rest of the error output
+            lock (errors)
+                throw new InvalidOperationException("the replacement server did not start: " + (ended ? "exit code " + process.ExitCode : "still running")
+                    + ", first output line: " + (line ?? "none") + Environment.NewLine + errors);
+        }
     }
 
     /// <summary>What the server kept: a file of its state folder, or "" if there is none.</summary>
